The code that marks a unit's footprint blocked or walkable on the path grid repeats itself. Both directions spell out the same update settings and the same send step, and the choice of whether to create a new area has two identical outcomes. A change to one side can easily miss the other. State this logic once, with grid behaviour staying exactly as it is.

UpdateGridGraph has two outcomes, blocking an area and freeing it, and each writes out the whole submission by itself. Both set modifyWalkability to true and updatePhysics to false, then check AstarPath.active before calling UpdateGraphs with guo. The only real difference is setWalkability, which is false when blocking and true when freeing. On top of that, the blocking side tests whether guo is null and then runs the same statement, new GraphUpdateObject(bounds), in both arms. That test reads as if an existing object were treated differently, and it is not.

The risk is drift. If someone later changes updatePhysics or the way the update is sent on one side only, a footprint could be blocked under one set of rules and freed under another, and units would probably path around areas that ought to be open. I want the shared settings and the send step in one private method that takes the walkability value, so that each branch keeps only what is its own: blocking builds a fresh area from the bounds, and freeing requires that an area already exists.

The null test offers another reading, which is to keep the existing object and only give it new bounds. I am not doing that. The present lines always allocate, and the earlier object may still be waiting in the pathfinding library's queue when the next one is built. Changing it in place could then alter an update that has not been applied yet. I would have to check how the library queues these, but a plain unconditional allocation avoids the question and matches what happens today. I also considered folding both branches into one body with setWalkability = !isObstacle, but the allocation and the guo != null guard belong to different sides, so the result would be harder to read.

Take a footprint whose size is 1 by 3 on x and z. The minimum raises it to 2 by 3, and with isObstacle true the present lines build a new object from those bounds whether guo was null or not, set setWalkability to false and send it. The new lines build the same object and pass false to the helper, so the same values are sent. With isObstacle false and guo null, nothing is sent before or after. With isObstacle false and guo set, that same object goes out with setWalkability true in both versions. When AstarPath.active is null, the flags are still written and nothing is sent, as now.

The helper relies on guo being set, and both call sites guarantee it: one assigns it on the line above, the other sits under the null guard. UpdateGridGraph keeps its signature, and BattleArmyControl, which reaches this class through Initialize, OnBattleFinish and Destroy, needs no change. A test should pin down that blocking sends setWalkability false, that freeing sends true on the same object, that two blockings in a row use two distinct objects, and that a missing AstarPath.active causes no exception.

@@ -222,6 +222,22 @@
 	/// The area last marked unwalkable. The walkable branch reuses it to restore that exact area.
 	/// </summary>
 	GraphUpdateObject guo;
+
+	/// <summary>
+	/// Sets the walkability of the area held in guo and sends it to the active graph, if there is
+	/// one. guo must already be set.
+	/// </summary>
+	void SubmitWalkability(bool isWalkable)
+	{
+		guo.modifyWalkability = true;
+		guo.setWalkability = isWalkable;
+		guo.updatePhysics = false;
+		if (AstarPath.active != null)
+		{
+			AstarPath.active.UpdateGraphs(guo);
+		}
+	}
+
 	void UpdateGridGraph(bool isObstacle)
 	{
 		if (!IsMoveNeedPathfindingOrNot)
@@ -241,32 +257,12 @@
 			size.x = Mathf.Max(size.x, 2 );
 			size.z = Mathf.Max(size.z, 2 );
 			bounds.size = size;
-			if (guo == null)
-			{
-				guo = new GraphUpdateObject(bounds);
-			}
-			else
-			{
-				guo = new GraphUpdateObject(bounds);
-			}
-			guo.modifyWalkability = true;
-			guo.setWalkability = false;
-			guo.updatePhysics = false;
-			if (AstarPath.active != null)
-			{
-				AstarPath.active.UpdateGraphs(guo);
-
-			}
+			guo = new GraphUpdateObject(bounds);
+			SubmitWalkability(false);
 		}
 		else if (guo != null)
 		{
-			guo.modifyWalkability = true;
-			guo.setWalkability = true;
-			guo.updatePhysics = false;
-			if (AstarPath.active != null)
-			{
-				AstarPath.active.UpdateGraphs(guo);
-			}
+			SubmitWalkability(true);
 		}
 	}
 
